When the clouds over a region are cleared, an obstacle whose random tries all miss is simply left out, even when there is still room for it. Crowded regions therefore end up emptier than intended, and how empty depends on the luck of the seed. We want a region to get its full computed number of obstacles for as long as it has room. If the chosen obstacle fits nowhere, a smaller one should take its place. Regions where every obstacle already finds a spot must keep the layout they have today, and results must stay repeatable.

Each obstacle gets one drawn config and then AttemptsPerObstacle random tries, which is 20. When a try lands on ground that passes GridMap.CanPlace, the obstacle is added and the loop breaks. When all tries miss, nothing happens afterwards: the outer loop moves on to the next obstacle. The comment above the draw says so openly, stating that a failed obstacle is skipped rather than swapped for a smaller one.

The cause is that a run of misses is treated as proof that there is no room, which it isn't. Take a region of size 20 and an obstacle of size 3. The offsets run from 0 to 17 on each axis, so there are 18 * 18 = 324 possible positions. If only one of them is free, a single try hits it with a chance of 1 in 324, and twenty tries together find it only about six times in a hundred. The present lines nearly always drop that obstacle although it has a valid spot. With 32 free positions out of 324, all twenty tries still miss roughly one time in eight.

Raising AttemptsPerObstacle is the obvious small fix, but it only makes the miss rarer and never settles whether there is room. It also says nothing about an obstacle that really fits nowhere. I prefer an exact answer: once the tries have failed, check every position in the region, collect the free ones and draw one of them. In the example above, the list holds one spot, random.Next(1) returns 0, and the obstacle is placed there every time.

I could drop the random tries altogether and always draw from the list of free spots. That would be tidier, but it would use the seeded random numbers differently for every region and so reshuffle every layout, including those that come out complete today. Keeping the tries first and scanning only after they fail means that a region where each obstacle finds a spot draws exactly the same numbers in the same order, and gets the same result. Only regions that would have lost an obstacle change. There the scan uses one extra draw when it finds a spot, and the new obstacle occupies ground, so obstacles after it may land elsewhere than before. That is inherent in filling the gap.

For an obstacle that fits nowhere, I go through the configs with a strictly smaller Size, largest first, and take the first that has a free spot. Configs of the same size are pointless to try, because CanPlace receives only a position and a size and would give the same answer. Larger ones are almost certainly pointless too, since the ground they need contains the ground of the smaller one. Suppose a size 3 obstacle is drawn, no size 3 spot is left, and configs of size 2 and 1 exist. Today that obstacle is dropped. With the change, the size 2 spots are listed and one is drawn, and only if there are none does size 1 get its turn.

Repeatability holds because nothing new depends on anything unordered. The scan walks x and then y in a fixed order, OrderByDescending is a stable sort, so configs of equal size keep their order from the service's list, and the spot comes from the same seeded System.Random. One consequence is that among smaller configs of equal size the first always wins. That is a slight loss of variety in a rare case, and I accept it for simplicity.

If neither the drawn config nor any smaller one fits, the obstacle is still left out and the loop carries on, as it does now. Stopping the whole loop at that point would save some scanning, but it would rest on more assumptions about CanPlace than I want, and the scan is cheap: a few hundred checks for a region of size 20. A config larger than the region simply gives an empty list in the scan, because the loops never run. How the random tries cope with such a config is a separate matter that I leave alone.

The constructor and Execute keep their shape, so RemoveRegionCommand, which creates this command with the region item and runs it, needs nothing. Placement still goes through Add, so a stand-in obstacle is handled just like a drawn one. The header, the class summary and the comment on the draw all describe the old outcome or omit the new one, so they need to be brought in line, and AttemptsPerObstacle deserves a word on what follows the tries.

A test should pin three things. A region with a single free spot for the drawn obstacle must get it there. A region with no room for the drawn size but room for a smaller one must get the smaller one. A mostly empty region must come out with the same configs and positions as before. Running the command twice on equal grids and comparing the results would cover repeatability in the crowded case.

@@ -1,8 +1,10 @@
 /*
  * Draws obstacle configs and spots from one seeded System.Random and gives each obstacle up to
  * AttemptsPerObstacle tries at a spot. At the first free spot it records the obstacle in item
- * state, on the grid, as a view and with a tooltip. An obstacle whose tries all fail is left out,
- * so a region can end up with fewer obstacles than the computed count.
+ * state, on the grid, as a view and with a tooltip. When all tries of an obstacle fail, every spot
+ * of the region is checked for it, then for each smaller obstacle, largest first. The obstacle is
+ * left out only if none of these fits, so a region gets fewer obstacles than the computed count
+ * only when it has no room for more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Scatters obstacles over a region whose clouds were just cleared: one obstacle per
-    /// TilesPerObstacle tiles of the region, each on free ground. The choice of obstacles and
+    /// TilesPerObstacle tiles of the region, each on free ground. Where the chosen obstacle fits
+    /// nowhere, a smaller one takes its place if there is room. The choice of obstacles and
     /// spots is seeded by the region's origin, so a region always gets the same obstacles.
     /// </summary>
     public class AddObstaclesCommand : ICommand
     {
         private const int TilesPerObstacle = 50;
+        // Tries at random spots before the whole region is checked for free ones.
         private const int AttemptsPerObstacle = 20;
 
         private readonly IsoItemState region;
@@ -52,9 +56,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                // The config is chosen once per obstacle, before its tries, so a failed obstacle
-                // is skipped rather than swapped for a smaller one.
+                // The config is chosen once per obstacle, before its tries. It is swapped for a
+                // smaller one only when no spot in the region fits it.
                 IsoItemConfig config = obstacles[random.Next(obstacles.Count)];
+                bool added = false;
                 for (int attempt = 0; attempt < AttemptsPerObstacle; attempt++)
                 {
                     // Next(n) returns 0 to n - 1, so the whole item stays inside the region: for
@@ -67,10 +72,58 @@
                     if (GridMap.CanPlace(position, config.Size))
                     {
                         Add(config, position);
+                        added = true;
                         break;
                     }
                 }
+
+                if (!added)
+                {
+                    AddAtRemainingSpot(config, obstacles, regionConfig, random);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the drawn obstacle at one of the spots still free in the region. If it fits
+        /// nowhere, the largest smaller obstacle that still fits takes its place.
+        /// </summary>
+        private void AddAtRemainingSpot(
+            IsoItemConfig drawn, List<IsoItemConfig> obstacles, RegionConfig regionConfig, System.Random random)
+        {
+            IEnumerable<IsoItemConfig> smaller = obstacles
+                .Where(obstacle => obstacle.Size < drawn.Size)
+                .OrderByDescending(obstacle => obstacle.Size);
+
+            foreach (IsoItemConfig config in new[] { drawn }.Concat(smaller))
+            {
+                List<IntVector> spots = FindFreeSpots(config.Size, regionConfig);
+                if (spots.Count > 0)
+                {
+                    Add(config, spots[random.Next(spots.Count)]);
+                    return;
+                }
+            }
+        }
+
+        private List<IntVector> FindFreeSpots(int size, RegionConfig regionConfig)
+        {
+            var spots = new List<IntVector>();
+            // The last offset is the one where the item still ends inside the region.
+            int lastOffset = regionConfig.Size - size;
+            for (int x = 0; x <= lastOffset; x++)
+            {
+                for (int y = 0; y <= lastOffset; y++)
+                {
+                    var position = new IntVector(regionConfig.Origin.X + x, regionConfig.Origin.Y + y);
+                    if (GridMap.CanPlace(position, size))
+                    {
+                        spots.Add(position);
+                    }
+                }
+            }
+
+            return spots;
         }
 
         private void Add(IsoItemConfig config, IntVector position)
